A single game object is often run several times so that later runs can load the saves of earlier ones. Today each run overwrites `Output` and `ExitCode`, so nothing the earlier runs showed can be checked. A run that hangs and is killed throws a timeout that carries none of what the game printed. Each run's output and exit code should be kept in order, including a killed run's, with a way to ask whether any run so far showed some texts. A hung run's timeout should include its output, so a stuck test shows where it stopped.

The helper starts the game once per `Run` call, reads standard output and standard error to the end, and then stores `ExitCode` and `Output`. The data home is created once per object and reused, and the class comment says several runs may share it. A story test does exactly that: it runs a new game, then calls `Run` again on the same object to continue from the save. After the second call, `Output` holds only the second run's text. The first run's screens are gone, and `Screens` and `Showed` can only look at the latest run.

The timeout path has the same gap. If `WaitForExit(180000)` returns false, the process is killed and a `TimeoutException` is thrown. The two `ReadToEndAsync` tasks are never awaited, so whatever the game printed before it hung is thrown away. A hung test is the case where the last screens matter most, and today the exception only says the game did not end.

I want each run recorded, and `ExitCode` and `Output` keep meaning "the latest run", because every existing test reads them that way. I plan two private lists, one for outputs and one for exit codes, each appended once per run, and read-only views of them as `Outputs` and `ExitCodes`. Since both lists grow together on every run, index n in one matches index n in the other. I also considered keeping a list of whole `GameProcess` snapshots or a small record type per run. Two parallel lists are simpler and match the flat property style the class already uses.

For screens, the split-and-filter expression in `Screens` should not be written twice. I'll move it into a private static `ScreensOf(string output)`. `Screens` then becomes `ScreensOf(this.Output)`, and a new `AllScreens` is `this.outputs.SelectMany(ScreensOf)`, the screens of every run, oldest first. `Screens` behaves exactly as before. In particular it still throws a null reference if nobody has run the game yet, because `Output` is still null then. Next to `Showed` I'll add `EverShowed`, the same test over `AllScreens`. `Showed` itself keeps its body, and its comment will say it looks at the latest run. The class comment will mention that each run's output is kept.

On timeout, I'll change the order of work rather than the outcome. The wait's result goes into a local `ended`. If the game has not ended, it is killed with `Kill(true)` and then waited for without a limit. Killing the whole tree closes the pipes, so both read tasks finish and their `Result` values hold everything printed before the kill. After that, `ExitCode` and `Output` are set, both lists get their entry, and only then, if the run did not end on its own, the `TimeoutException` is thrown. Its message begins with the same sentence as today, followed by a newline and the output. A test that only catches the exception type still behaves the same. One visible difference is intended: after a timeout, `ExitCode` now holds the killed process's code instead of the previous run's value.

For example, take a game run first with a fresh start and a new game, then again to continue. Today, after the second call, `Output` is the second run's text only, and `Showed` cannot find a screen that appeared only in the first run. With the change, `Outputs.Count` is 2, `Outputs[0]` is the first run's text, and `EverShowed` finds a screen from either run. `Output` and `Screens` still return exactly what they return now. For a run that hangs, today's message is "The game did not end at the end of its input." and nothing more. With the change, that sentence is followed by the game's standard output and then its standard error, the same concatenation `Output` always used.

A few edge cases. A killed run is recorded before the throw, so if a caller catches the timeout, `Outputs` and `ExitCodes` still line up. `WaitForExit()` with no timeout after `Kill(true)` should return promptly, since the whole tree is gone. Nothing here touches the stored config, the data home path or the command line, so saves and the game itself are unaffected.

A test should pin down that two runs on one object give two entries in `Outputs` and `ExitCodes`, that `Output` equals the last entry, and that `EverShowed` finds a text that only the first run put on screen while `Showed` does not.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Runs the built game as its own process, as a player starts it: the input lines are its
     /// keyboard, its `screen:` lines are the screen, and its saves live under a temporary
-    /// XDG_DATA_HOME that several runs may share.
+    /// XDG_DATA_HOME that several runs may share. What each run wrote is kept, oldest first.
     /// </summary>
     public sealed class GameProcess
     {
@@ -17,11 +17,36 @@
 
         public string StoragePath => Path.Combine(this.DataHome, "RalsaFen");
 
+        private readonly List<string> outputs = new List<string>();
+
+        private readonly List<int> exitCodes = new List<int>();
+
+        /// <summary>
+        /// The exit code of the latest run.
+        /// </summary>
         public int ExitCode { get; private set; }
 
+        /// <summary>
+        /// What the latest run wrote: its standard output followed by its standard error.
+        /// </summary>
         public string Output { get; private set; }
 
-        public IEnumerable<string> Screens => this.Output.Split('\n').Where(l => l.StartsWith("screen: ")).Select(l => l.Substring(8).TrimEnd('\r'));
+        /// <summary>
+        /// What every run wrote, oldest first, a killed run included.
+        /// </summary>
+        public IReadOnlyList<string> Outputs => this.outputs;
+
+        /// <summary>
+        /// The exit code of every run, oldest first, in step with <see cref="Outputs"/>.
+        /// </summary>
+        public IReadOnlyList<int> ExitCodes => this.exitCodes;
+
+        public IEnumerable<string> Screens => ScreensOf(this.Output);
+
+        /// <summary>
+        /// The screens of every run, oldest first, as one sequence.
+        /// </summary>
+        public IEnumerable<string> AllScreens => this.outputs.SelectMany(ScreensOf);
 
         /// <summary>
         /// A config that has had its keyboard preset chosen, so the title menu comes at once.
@@ -54,23 +79,41 @@
                 var error = process.StandardError.ReadToEndAsync();
                 process.StandardInput.Write(keyboard);
                 process.StandardInput.Close();
-                if (!process.WaitForExit(180000))
+                bool ended = process.WaitForExit(180000);
+                if (!ended)
                 {
                     process.Kill(true);
-                    throw new TimeoutException("The game did not end at the end of its input.");
+                    process.WaitForExit();
                 }
                 this.ExitCode = process.ExitCode;
                 this.Output = output.Result + error.Result;
+                this.exitCodes.Add(this.ExitCode);
+                this.outputs.Add(this.Output);
+                if (!ended)
+                    throw new TimeoutException("The game did not end at the end of its input.\n" + this.Output);
             }
             return this;
         }
 
         /// <summary>
-        /// Whether some screen shows every one of the texts at once.
+        /// Whether some screen of the latest run shows every one of the texts at once.
         /// </summary>
         public bool Showed(params string[] texts)
         {
             return this.Screens.Any(s => texts.All(s.Contains));
         }
+
+        /// <summary>
+        /// Whether some screen of any run so far shows every one of the texts at once.
+        /// </summary>
+        public bool EverShowed(params string[] texts)
+        {
+            return this.AllScreens.Any(s => texts.All(s.Contains));
+        }
+
+        private static IEnumerable<string> ScreensOf(string output)
+        {
+            return output.Split('\n').Where(l => l.StartsWith("screen: ")).Select(l => l.Substring(8).TrimEnd('\r'));
+        }
     }
 }
